The tournament rules window writes its own texts and resizes the labels to fit, but each section stays where the layout put it. A longer description can run into the next title, and a shorter one leaves a hole. Offer an opt-in setting that stacks the sections with an even gap, leaving existing layouts unchanged.

The fifth section shows the pattern: the code sets the text, then MakePixelPerfect fits the label to it. Nothing there places a section according to how tall the one above has become. The spacing therefore depends on positions chosen by hand, and any rewording of the rules means going back to the layout to shift the titles below it.

I want the positions to follow from the real label sizes. Adding the description heights by hand would depend on each label's pivot, so I use NGUIMath.CalculateRelativeWidgetBounds instead. Each description is looked up beneath its title, so the bounds of a title already cover the whole section, and moving the title carries its description along. The work has to run after the last MakePixelPerfect, and from top to bottom, because each section rests on the final place of the one before it. The first title stays put as the anchor.

Suppose section four ends at y = -400 in the parent's space, and the fifth title sits at y = -380 with its top edge there too. Today the two overlap by 20 units. With stacking on and the default spacing of 10, the title moves to -410. If section four ended at -300 instead, the title would move up to -310 and close the hole. With stacking off, both cases stay as they are now, which is why the switch defaults to false: layouts already tuned by hand must not shift.

I round the resulting y to keep text on whole units, so a gap can differ from the setting by up to half a unit. If the titles carry NGUI anchors, those would probably override the new positions; that has to be checked in the layout before turning the option on. A test should pin down that positions are untouched with the option off, and that with it on, each section's top lies the chosen spacing below the previous section's bottom, within that rounding.

@@ -13,6 +13,12 @@
     /// Not looked up in code, so it must already be set when Start runs.
     /// </summary>
     public UIButton btnClose;
+
+    /// <summary>
+    /// When on, Start moves each section to sit sectionSpacing below the one before it.
+    /// </summary>
+    public bool stackSections = false;
+    public float sectionSpacing = 10f;
 
     #region 文本字段
     private UILabel mLblTittle1;
@@ -67,6 +73,24 @@
         mLblDesc5 = mLblTittle5.transform.GetLabel("LabelDesc");
         mLblDesc5.text = "*每天可以膜拜一次上屆冠軍玩家，每次膜拜都可以獲得體力值獎勵。被膜拜的玩家可獲得銀幣和金判獎勵。";
         mLblDesc5.MakePixelPerfect();
+        if (stackSections)
+        {
+            PlaceBelow(mLblTittle2, mLblTittle1);
+            PlaceBelow(mLblTittle3, mLblTittle2);
+            PlaceBelow(mLblTittle4, mLblTittle3);
+            PlaceBelow(mLblTittle5, mLblTittle4);
+        }
+    }
+
+    // The bounds of a title include its description, which is a child of it.
+    private void PlaceBelow(UILabel tittle, UILabel previous)
+    {
+        Transform root = tittle.transform.parent;
+        Bounds above = NGUIMath.CalculateRelativeWidgetBounds(root, previous.transform);
+        Bounds own = NGUIMath.CalculateRelativeWidgetBounds(root, tittle.transform);
+        Vector3 pos = tittle.transform.localPosition;
+        pos.y = Mathf.Round(pos.y + above.min.y - sectionSpacing - own.max.y);
+        tittle.transform.localPosition = pos;
     }
 
     private void OnClickClose()
